Both ways of switching the active rule on the generations page, picking it from the list or typing it in, end with the same three-flag reset for the run's stop conditions. The reset is copied in each handler, so a future change could reach only one of them. It should be defined once.

When a new rule is accepted on the generations page, two handlers do the follow-up work. Rechenregel_ComboBox_SelectedIndexChanged runs when a list entry is picked, and Rechenregel_ComboBox_LostFocus runs when typed text is committed. Once RREingUmw accepts the rule text, each one sets this.CL3DGlobals.Ende, CL3DGlobals.konstant and CL3DGlobals.alternierend to false under the same "Vorkehrungen bei Abbruch treffen" comment. The three lines are identical. In the first handler they are even indented with a mix of tabs and spaces. They mean one thing: after a rule change, the stop state of the previous rule must not end the run. Keeping two copies invites drift. If a fourth stop flag appears, or one of these changes meaning, only one handler might get updated. Picking a rule and typing the same rule would then leave the run in different states.

I want to move the reset into one private method in the Generationen region, next to the two handlers, and call it from both places. I am not folding the whole acceptance path into one method. The two handlers differ around RREingUmw: one moves RRIndex to the selected index, the other rewrites the list entry under GenerationenInit and then RRAdr, and they reject bad input differently (revert the selection, or beep and restore the text). Only the flag reset is truly shared, so only that moves. The comment moves with it, so it still explains why these flags are cleared.

Behaviour stays exactly the same. Both calls sit where the three assignments were, inside the try that holds the BPrj thread lock, so the reset still happens under the lock and after RRIndex or RRAdr is updated. For example, picking list entry 3 while RRIndex is 1, with a rule that parses, still gives RRIndex 3 and Ende, konstant and alternierend all false. Typed text that RREingUmw rejects still beeps and leaves the three flags untouched, because the call stays inside the success branch only.

Nothing outside the class changes. The new method is private, and no caller of Generationen_Init or LoadHandler is affected. A test should check that both paths, selection and focus loss, clear all three flags after a valid rule, and clear none of them after a rejected one.

@@ -663,10 +663,7 @@
           if (this.CL3DGlobals.Color3DLIFE.CL3DProcs.RREingUmw(ref CL3DGlobals.RRLeben, ref CL3DGlobals.RRNeue, rrliste))
     			{
             CL3DGlobals.RRIndex = this.Rechenregel_ComboBox.SelectedIndex;
-				    //--- Vorkehrungen bei Abbruch treffen  
-			      this.CL3DGlobals.Ende = false;
-      			CL3DGlobals.konstant = false;
-			      CL3DGlobals.alternierend = false;
+            this.Abbruch_Vorkehrungen();
           }
           else
 	        { // Auswahl verwerfen
@@ -706,10 +703,7 @@
         this.GenerationenInit = false;
         CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Remove(0, CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Length);
         CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Insert(0, rrliste);
-        //--- Vorkehrungen bei Abbruch treffen  
-        this.CL3DGlobals.Ende = false;
-        CL3DGlobals.konstant = false;
-        CL3DGlobals.alternierend = false;
+        this.Abbruch_Vorkehrungen();
       }
       else
       { // Eingabe verwerfen
@@ -723,6 +717,16 @@
       {
       BGlobals.BPrj.ThreadSynchroEnde();
       }
+    }
+
+    /// <summary>(Generationen) Abbruchbedingungen nach Wechsel der Rechenregel zurücksetzen</summary>
+    /// <remarks>Aufruf nur innerhalb der Threadsperre nach erfolgreichem RREingUmw</remarks>
+    private void Abbruch_Vorkehrungen()
+    {
+      //--- Vorkehrungen bei Abbruch treffen
+      this.CL3DGlobals.Ende = false;
+      CL3DGlobals.konstant = false;
+      CL3DGlobals.alternierend = false;
     }
 
     /// <summary>(Generationen) Rechenregel in eigener Datei speichern</summary>
